In the generated classes, logical, integer, currency, float, double and datetime columns all come out as string properties, so whoever uses the class has to convert them by hand. Such columns should get the matching C# type. Text, memo, numeric and date columns, and unknown types, should stay as they are.

TipoCSharp recognises only four codes: "M" and "C" give string, "N" gives double and "D" gives DateTime. Everything else lands in the default branch and becomes string, and the summary even spells this out for "L". FoxPro tables have more column types than that: "L" logical, "I" integer, "Y" currency, "F" float, "B" double and "T" datetime. Each of them has an obvious C# counterpart, so the string type is a gap in the mapping rather than something the data requires.

I extend the existing switch instead of adding a lookup table, because the switch already groups codes that share a result. "F" and "B" join "N" under double, and "T" joins "D" under DateTime. "I" gets int and "L" gets bool. For "Y" I choose decimal over double, since currency is a fixed-point amount and binary rounding would be unwelcome there. "N" stays double even though decimal might suit some columns, because changing it would alter classes that already come out typed.

With the present lines, "L" returns "string" and so does "I"; with the new ones they return "bool" and "int". "N" returns "double" before and after. An empty code, or one such as "G", still reaches the default and gives "string". The comparison remains case-sensitive, so a lowercase "l" is still treated as unknown.

The visible consequence is that regenerating a class for a table with these columns changes the property types. Code that assigns strings to those properties will probably need adjusting, which is the point of the request. The new types are not nullable, in line with double and DateTime today, so a null in such a column still has to be handled by whoever fills the object. The summary must list the new codes, because its remark about "L" becomes false. A test should pin each of the six new codes, the four existing ones, and one unknown code falling back to string.

@@ -22,8 +22,9 @@
     public static class Helper
     {
         /// <summary>
-        /// Maps a type code to the C# type name used in the generated class; "M", "C" and any
-        /// unrecognised code all give "string", so "L" also becomes string.
+        /// Maps a type code to the C# type name used in the generated class: "N", "F" and "B" give
+        /// "double", "D" and "T" give "DateTime", "I" gives "int", "Y" gives "decimal" and "L"
+        /// gives "bool"; "M", "C" and any unrecognised code all give "string".
         /// </summary>
         static string TipoCSharp(string tipo)
         {
@@ -36,10 +37,23 @@
                     type = "string";
                     break;
                 case "N":
+                case "F":
+                case "B":
                     type = "double";
                     break;
+                case "I":
+                    type = "int";
+                    break;
+                case "Y":
+                    // Currency is fixed-point, so decimal avoids binary rounding.
+                    type = "decimal";
+                    break;
                 case "D":
+                case "T":
                     type = "DateTime";
+                    break;
+                case "L":
+                    type = "bool";
                     break;
                 default:
                     type = "string";
